The progress-collecting test helper only handles the happy path. If a parse answers more insertions than it announced, or sends its start report twice, the helper can never see the exact count it waits for. It then sits until the general wait gives up, and the only message is the bare "the insertions", which hides what actually went wrong. The helper should fail as soon as such a surplus or repeated announcement shows up, and its failure message should list the reports it collected. A well-behaved parse must still give exactly the same list as today.

Today `Progress` polls three ports inside `Runtime.Until`. A start report from `P0` is inserted at index 0 of one shared `reports` list. Insertions from `P1` and errors from `P2` are appended. The predicate holds only when `reports[0]` is an `InsertionStart` and `reports.Count == Count + 1`. The test is strict equality, so once the list passes that size it can never come back down. If the parse answers one insertion too many, the predicate stays false for good and the helper waits until `Until` runs out. The only description it has to offer is the fixed string "the insertions".

A second start report is handled just as badly. The `if` with `Test` takes one start per poll and puts it at index 0. The first start is then pushed into the answer part of the list and counted as an answer. The count now follows whichever start came last. Two starts that both announce 2 give a list of four reports against a target of three, so the wait can only time out. Both cases are faults in the parse under test, and the helper is the right place to report them plainly rather than as a slow timeout.

I want the helper to track the announced start apart from the answers. `reports` should hold only insertions and errors while polling, plus a fault text that the predicate fills in. The `P0` loop becomes a `while`. It keeps the first start in `first` and records a fault for any later one. After the two answer ports are drained, a count above `first.Count` records a surplus fault. The predicate then returns true either on a fault or on exactly `first.Count` answers. This way a surplus ends the wait in the poll where it appears.

After `Until`, a fault turns into an xunit failure through `Assert.True(false, ...)`. The file already imports Xunit, so this is the natural way to fail from a test helper. I considered throwing from inside the predicate. But it is probably not safe to assume how `Until` treats an exception thrown by its condition, so I keep the throw outside it. The message comes from a small private helper that names the start with its count and each answer by its type, in the order collected. The types are the useful part: a surplus made of `InsertionError` reads very differently from one made of `ObjectInserted`.

The returned shape must not move. Callers take `Progress(...).Skip(1)` and expect each remaining item to be an `ObjectInserted`, so the start has to stay at index 0 and the answers must follow in the same order. The answer-draining lines stay exactly as they are: insertions first, then errors, within each poll. At the end `reports.Insert(0, first)` puts the start in front. `first` cannot be null there, because without a fault the predicate only returns true once `first` is set. Error answers are still returned and do not cause a failure. Some tests may want them, and only an inconsistent count is a fault here.

An example with a Count of 3. Two `ObjectInserted` and one `InsertionError` arrive over a few polls. Today the list reaches four items and matches `3 + 1`. With the new lines there are three answers, which equals `first.Count`. Both give start, inserted, inserted, error. Now take a Count of 2 where one poll drains three `ObjectInserted`. Today the list holds four items against a target of three, and the helper waits out the whole timeout. With the new lines the surplus check fires in that same poll. The test fails with "The parse gave 3 answers to 2 announced insertions: start of 2, ObjectInserted, ObjectInserted, ObjectInserted".

There are a few edge cases. A Count of 0 still finishes as soon as the start arrives: zero answers equals zero, which matches today's one-item list. Answers can arrive before the start, since the three ports are independent. The surplus check therefore waits until `first` exists, and then compares everything gathered so far. Only the first fault is kept, so a later one cannot overwrite the clearer earlier message. One limit stays as it is: a surplus that arrives only after the predicate has already seen the exact count is left in the port. That matches today, and catching it would need a settling delay I do not want to guess.

The comments in the method need updating. The old ones say the start is placed first whenever it arrives, and that a Count of 3 needs four reports. Both become false once the start is kept apart. I rewrite them in terms of answers counted against the announced start, and describe the early end on a fault.

A test should pin down three things. A consistent parse returns the same list as before, start first. A surplus of answers fails at once, with the counts and report types in the message. A repeated start fails with a message naming both announced counts.

@@ -38,24 +38,55 @@
         }
 
         /// <summary>Collects a parse's progress: the insertions announced, then an answer for each.</summary>
+        /// <remarks>The collection fails at once, naming every report collected, when the parse announces
+        /// twice or answers more insertions than it announced; waiting would only run out the time.</remarks>
         public static List<object> Progress(ParseProgressPort progress)
         {
+            InsertionStart first = null;
             List<object> reports = new List<object>();
+            string fault = null;
             Runtime.Until(delegate()
             {
                 InsertionStart start;
                 ObjectInserted inserted;
                 InsertionError error;
-                // The start report is put first whenever it arrives, since the count check below
-                // looks for it at index 0.
-                if (progress.P0.Test(out start)) reports.Insert(0, start);
+                // Only the first start report counts; a second one means the parse announced twice.
+                while (progress.P0.Test(out start))
+                {
+                    if (first == null) first = start;
+                    else if (fault == null) fault = "a second start report, announcing " + start.Count + " after " + first.Count;
+                }
                 while (progress.P1.Test(out inserted)) reports.Add(inserted);
                 while (progress.P2.Test(out error)) reports.Add(error);
-                // The wait is done once there is one answer per announced insertion. For example,
-                // a Count of 3 needs 4 reports: the start plus any mix of insertions and errors.
-                return reports.Count > 0 && reports[0] is InsertionStart && reports.Count == ((InsertionStart)reports[0]).Count + 1;
+                // Answers can arrive before the start report, so they are only counted against it once it is here.
+                if (fault == null && first != null && reports.Count > first.Count)
+                {
+                    fault = reports.Count + " answers to " + first.Count + " announced insertions";
+                }
+                // The wait is done once there is one answer per announced insertion, or as soon as a fault
+                // shows. For example, a Count of 3 is done at 3 answers, any mix of insertions and errors,
+                // and fails at once if a poll brings it to 4.
+                return fault != null || (first != null && reports.Count == first.Count);
             }, "the insertions");
+            if (fault != null)
+            {
+                Assert.True(false, "The parse gave " + fault + ": " + Describe(first, reports));
+            }
+            // The start report is put first, since callers look for it at index 0.
+            reports.Insert(0, first);
             return reports;
+        }
+
+        /// <summary>Names the reports in the order they were collected, for a failure message.</summary>
+        private static string Describe(InsertionStart first, List<object> answers)
+        {
+            List<string> names = new List<string>();
+            names.Add("start of " + first.Count);
+            foreach (object answer in answers)
+            {
+                names.Add(answer.GetType().Name);
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>Runs the action while the engine's error log is captured, and gives what it logged.</summary>
